Popping only ever returns to the state directly under the current one. From a pause screen opened over a game that was itself opened over a menu, the service offers no single pop back to the menu. Let callers return straight to a chosen suspended state, without resuming those in between. Plain pops stay as they are.

A pop request today carries only its kind, and PopAsync always picks stack[stack.Count - 2], exits the top once and resumes what is below. With the stack [Menu, Game, Pause], a pop gives [Menu, Game] and Game gets OnResume. Reaching Menu takes a second pop, so Game is resumed only to be left at once, and the caller has to know how many states lie in between. What is missing is a way to say which state to return to.

The request already has a gamestateType, which switches and pushes fill in, so a pop can carry one as well and needs no new request kind. I resolve it through Find, as the push case does, so that asking for a type means the same state everywhere. PopAsync then walks down from the state right below the top until it meets that target. With no type the walk is skipped and the index stays at stack.Count - 2, so a plain pop exits one state and resumes the next. For [Menu, Game, Pause] and Menu the index goes from 1 to 0, Pause and Game are exited top first, and only Menu gets OnResume. Next points at Menu throughout the exits.

The search finishes before anything is exited, so a target that is not below leaves the stack alone. With [Menu, Game] and a known state Lobby, the index reaches -1 and the request is only logged, now naming Lobby. Asking for the state that is already on top is logged too, unless it also sits lower down. One state or none gives an index of -1 or -2, so the plain pop still logs the same text there.

The new call is public on the implementation, which Core holds directly; code that works through IGamestateService probably needs the member added to that interface later. A test should pin the order of exit steps, that Game never gets OnResume, that a missing target changes nothing, and that a plain pop leaves exactly one state.

@@ -59,6 +59,13 @@
 
       public void PopGamestate(){
          requests.Enqueue( new Request { kind = RequestKind.Pop } );
+      }
+
+      /// <summary>
+      /// Leaves every state above T, top first, and resumes T. The states in between are not resumed.
+      /// </summary>
+      public void PopToGamestate<T>() where T : class, IGamestate {
+         requests.Enqueue( new Request { kind = RequestKind.Pop, gamestateType = typeof( T ) } );
       }
 
       /// <summary>
@@ -91,7 +98,7 @@
                      await PushAsync( Find( request.gamestateType ), request.context );
                      break;
                   case RequestKind.Pop:
-                     await PopAsync();
+                     await PopAsync( request.gamestateType == null ? null : Find( request.gamestateType ) );
                      break;
                }
             }
@@ -149,15 +156,22 @@
          await EnterAsync( target, context );
       }
 
-      async Task PopAsync(){
-         // A pop needs a state to resume, so with one state or none the request is only logged.
-         if( stack.Count < 2 ){
-            Logger.Error( $"PopGamestate: no gamestate below {Current} to return to" );
+      async Task PopAsync( IGamestate target ){
+         // Without a target the state right below is resumed; a target is looked for from there down.
+         int index = stack.Count - 2;
+         while( target != null && index >= 0 && stack[index] != target ){
+            index--;
+         }
+         // A pop needs a state to resume, so when there is none the request is only logged.
+         if( index < 0 ){
+            Logger.Error( $"PopGamestate: no {target?.ToString() ?? "gamestate"} below {Current} to return to" );
             return;
          }
-         IGamestate below = stack[stack.Count - 2];
+         IGamestate below = stack[index];
          Next = below;
-         await ExitTopAsync();
+         while( stack.Count > index + 1 ){
+            await ExitTopAsync();
+         }
          // After ExitTopAsync, Current is already the state below, so OnResume runs with it as
          // Current and with Next cleared.
          Next = null;
